While the background ELVIVEX task is active, the game bridge throws away nearly everything it has to announce: a required update, another device on the account, the end of the first communication, too many rejected requests, connection trouble or recovery. Nothing repeats the announcement when the task ends, so the game can carry on without knowing. These events should reach their subscribers once the background task is over. Each should come once, only the latest connection state should be told, and a warning that no longer holds should be skipped. Behaviour outside the background task should stay as it is.

Every notifying method on the bridge except ConnectionClose has the same form today, with RequestRejected adding its limit check: if the event has a subscriber and ShouldSendEvents is true, call it. ShouldSendEvents is simply the negation of GameController.Instance.BackgroundELVIVEXTaskActive. When that flag is set, the condition fails, the method returns and no record remains that anything happened. The gate is meant to keep the game from being disturbed during the background task, but in effect it is a silent loss.

How much that hurts depends on the event. MustUpdate and OtherDeviceActive carry verdicts from the master that the player has to act on. FirstCommunicationDone is by its name a one-time matter, so a subscriber that misses it may wait for good. The connection events are less dramatic, yet a ConnectionFailed that vanishes leaves the game believing in a connection it no longer has. So the gate should postpone rather than discard.

The simplest idea is to drop the ShouldSendEvents condition altogether. That would call subscribers in the middle of the background task, which is exactly what the condition prevents, and some of them probably open dialogs. Another idea is for each subscriber to ask the bridge about missed news afterwards, but that spreads one responsibility over many places. The bridge already knows both the news and the gate, so it is the right place to remember.

I keep a small ordered list of pending notices, described by a private enum with one member per gated event. I prefer that to a list of delegates, because a delegate stored at the time of the news would freeze the set of subscribers. With an enum I look the event up at delivery, so whoever is subscribed then gets called, and whoever has unsubscribed in the meantime does not. It also makes duplicates trivial to recognise.

All seven gated methods then go through one path: the notice is put last in line, and the line is worked off as far as the gate permits. Outside the background task the line is normally empty, so the notice goes in and comes straight out again, still synchronously within the same call. That matters because ConnectionManager calls ConnectionEstablished, ConnectionProblems and ConnectionLost directly and should see no difference in timing.

Take GameMustUpdate with one subscriber to MustUpdate while the background task is active. Under the present lines the condition is true and false, so the subscriber gets zero calls, then and later. Under the new lines the list holds MustUpdate, delivery stops at the closed gate, and the first delivery attempt after the task ends calls the subscriber exactly once and leaves the list empty. If GameMustUpdate runs three times during the task, the list still holds a single MustUpdate and the subscriber still gets one call.

Connection news needs a different rule, because success, problem and failure contradict one another. Suppose ConnectionLost and then ConnectionEstablished happen during the task. Replaying both would announce a failure that is already over. So a new connection notice first removes any older connection notice: after ConnectionLost the list holds ConnectionFailed, after ConnectionEstablished it holds only ConnectionSuccess, and that is what gets called. The same rule covers an old failure still pending when a success comes in after the task has ended. The cost is that a failure followed by a mere problem is told as a problem, which I accept because it is the latest state.

ConnectionClosed stays outside this. It is not one of the gated events, and I do not let a close wipe pending connection notices either. A close may well follow a failure, and then wiping would lose precisely the ConnectionFailed that I want to preserve. The comment at the events therefore names ConnectionClosed as the exception.

TooManyRejected depends on a count that can change. RequestRejected raises rejectedCount and consults IsTooManyRejected, and both stay as they are. Since the count may have been reset by the time the task ends, I ask IsTooManyRejected again at delivery and drop the notice if the answer is now no. For an immediate notice this only asks the same question twice in a row. The other notices have no condition that I could check again.

There is a subtle point in the order of the present condition: the subscriber check comes first, so ShouldSendEvents, and with it GameController.Instance, is not touched when nobody listens. OfflineGameBridge calls FirstCommunicationFinished itself, possibly early in the life of the game, so I do not want to introduce a dependency there. Delivery therefore looks up the handler first and only consults the gate if there is one. A notice without a subscriber that reaches the front of the line is dropped, much as it is today.

The next question is what triggers late delivery. Update on the base class is empty and is the natural place, so it now works off the line, and with nothing pending that costs one count comparison. A subclass that overrides Update without calling the base would miss this, and whether the online bridge does so still has to be checked. For that reason delivery is also attempted at each new notice and at the start of ResponseReceived, and the delivering method is protected so that a subclass can call it. In ResponseReceived it comes before the response is dispatched, so older news precedes newer data.

Subscribers may do anything, including calling back into the bridge. Each notice is removed from the list before its handler runs, and the loop looks at the list afresh on every pass. A nested notice thus works off the remainder itself, and the outer loop finds an empty list. If a handler throws, the exception propagates as it does now, the notice that caused it is not repeated, and the rest stay pending for the next attempt. The gate is checked again before each handler, so a background task started by one of them stops the remaining deliveries.

Clean must also empty the list. GameController calls Clean on the bridge and creates bridges through Create, so an old bridge is probably discarded that way. Pending news from a bridge that has been cleaned has no business reaching the game. Because the loop rereads the count, a handler that calls Clean during delivery ends it properly too.

A test should use a bridge subclass with a controllable background flag and pin down these cases: a single late call after several notices of the same kind, success winning over an earlier failure, different notices arriving in the order they came up, TooManyRejected being skipped once the count is back below the limit, nothing arriving after Clean, and an immediate synchronous call when no background task is active. The case without subscribers deserves its own check, since it must never reach for the game controller.

@@ -236,6 +236,12 @@
 
         #region Events
 
+        // Apart from ConnectionClosed, these events are not called while the background
+        // ELVIVEX task is active. They are held back and called after it has ended.
+
+        /// <summary>
+        /// Event called when the game bridge has finished its first communication.
+        /// </summary>
         public event Action FirstCommunicationDone;
 
         public event Action ConnectionClosed;
@@ -292,6 +298,10 @@
             return hashes;
         }
 
+        /// <summary>
+        /// Whether events may be called right now. As long as this is false, the game bridge
+        /// holds its notices back and delivers them later.
+        /// </summary>
         public static bool ShouldSendEvents
         {
             get { return !GameController.Instance.BackgroundELVIVEXTaskActive; }
@@ -319,6 +329,26 @@
 
         protected Dictionary<string, Action<WorkerResponse>> activeResponseHandlers = new Dictionary<string, Action<WorkerResponse>>();
         protected Dictionary<ResponseType, Action<WorkerResponse>> passiveResponseHandlers = new Dictionary<ResponseType, Action<WorkerResponse>>();
+
+        /// <summary>
+        /// The events that are held back while the background task is active.
+        /// </summary>
+        private enum BridgeNotice
+        {
+            FirstCommunicationDone,
+            ConnectionSuccess,
+            ConnectionProblem,
+            ConnectionFailed,
+            MustUpdate,
+            OtherDeviceActive,
+            TooManyRejected
+        }
+
+        /// <summary>
+        /// Notices that still have to be delivered, oldest first. Each notice is in here at most
+        /// once, and at most one of them is about the state of the connection.
+        /// </summary>
+        private readonly List<BridgeNotice> heldNotices = new List<BridgeNotice>();
 
         public List<IGameData> GameDataList = new List<IGameData>();
 
@@ -363,9 +393,17 @@
 		public void Clean()
 		{
 			EventManager.Instance.Unsubscribe(this);
+			heldNotices.Clear();
 		}
 
-		public virtual void Update() {}
+		/// <summary>
+		/// Delivers the notices that were held back, once events may be called again.
+		/// Overrides should call the base method, or DeliverHeldNotices themselves.
+		/// </summary>
+		public virtual void Update()
+		{
+			DeliverHeldNotices();
+		}
 
 		public void CancelRequest(string requestIdentifier)
         {
@@ -406,6 +444,9 @@
 
         public virtual void ResponseReceived(WorkerResponse response)
         {
+            // Older news goes first, before the response is handed on.
+            DeliverHeldNotices();
+
             if (activeResponseHandlers.ContainsKey(response.Identifier))
             {
                 activeResponseHandlers[response.Identifier](response);
@@ -425,8 +466,7 @@
 
         public virtual void FirstCommunicationFinished()
         {
-            if (FirstCommunicationDone != null && ShouldSendEvents)
-                FirstCommunicationDone();
+            Notify(BridgeNotice.FirstCommunicationDone);
         }
 
         public virtual void ConnectionClose() {
@@ -438,43 +478,133 @@
 
 		public virtual void ConnectionLost()
 		{
-			if (ConnectionFailed != null && ShouldSendEvents)
-				ConnectionFailed();
+			Notify(BridgeNotice.ConnectionFailed);
 		}
 
 		public virtual void ConnectionProblems()
 		{
-			if (ConnectionProblem != null && ShouldSendEvents)
-				ConnectionProblem();
+			Notify(BridgeNotice.ConnectionProblem);
 		}
 
 		public virtual void ConnectionEstablished()
 		{
-			if (ConnectionSuccess != null && ShouldSendEvents)
-				ConnectionSuccess();
+			Notify(BridgeNotice.ConnectionSuccess);
 		}
 
 		public virtual void GameMustUpdate()
 		{
-			if (MustUpdate != null && ShouldSendEvents)
-				MustUpdate();
+			Notify(BridgeNotice.MustUpdate);
 		}
 
         public virtual void OtherDevice()
         {
-            if (OtherDeviceActive != null && ShouldSendEvents)
-                OtherDeviceActive();
+            Notify(BridgeNotice.OtherDeviceActive);
         }
 
         public virtual void RequestRejected()
         {
             ++rejectedCount;
 
-            if (this.IsTooManyRejected() && TooManyRejected != null && ShouldSendEvents)
-            {
-                TooManyRejected();
-            }
-        }
+            if (this.IsTooManyRejected())
+            {
+                Notify(BridgeNotice.TooManyRejected);
+            }
+        }
+
+        #region Held notices
+
+        /// <summary>
+        /// Calls the event that belongs to the notice, or holds the notice back if events
+        /// may not be called right now.
+        /// </summary>
+        private void Notify(BridgeNotice notice)
+        {
+            HoldNotice(notice);
+            DeliverHeldNotices();
+        }
+
+        /// <summary>
+        /// Puts the notice last in line, unless it is waiting already. Only the latest state of
+        /// the connection is of interest, so it replaces any older one.
+        /// </summary>
+        private void HoldNotice(BridgeNotice notice)
+        {
+            if (IsAboutConnection(notice))
+            {
+                heldNotices.RemoveAll(IsAboutConnection);
+            }
+
+            if (!heldNotices.Contains(notice))
+            {
+                heldNotices.Add(notice);
+            }
+        }
+
+        /// <summary>
+        /// Calls the events of all held notices, oldest first, for as long as events may be called.
+        /// Notices that are outdated or that nobody listens to are dropped.
+        /// </summary>
+        protected void DeliverHeldNotices()
+        {
+            // The handlers may cause new notices or clean the bridge, so look at the list anew each time.
+            while (heldNotices.Count > 0)
+            {
+                BridgeNotice notice = heldNotices[0];
+                Action handler = IsOutdated(notice) ? null : GetHandler(notice);
+
+                if (handler != null && !ShouldSendEvents)
+                {
+                    return;
+                }
+
+                heldNotices.RemoveAt(0);
+
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
+        }
+
+        private static bool IsAboutConnection(BridgeNotice notice)
+        {
+            return notice == BridgeNotice.ConnectionSuccess
+                || notice == BridgeNotice.ConnectionProblem
+                || notice == BridgeNotice.ConnectionFailed;
+        }
+
+        /// <summary>
+        /// The count of rejected requests may have changed while the notice was held back.
+        /// </summary>
+        private bool IsOutdated(BridgeNotice notice)
+        {
+            return notice == BridgeNotice.TooManyRejected && !this.IsTooManyRejected();
+        }
+
+        private Action GetHandler(BridgeNotice notice)
+        {
+            switch (notice)
+            {
+                case BridgeNotice.FirstCommunicationDone:
+                    return FirstCommunicationDone;
+                case BridgeNotice.ConnectionSuccess:
+                    return ConnectionSuccess;
+                case BridgeNotice.ConnectionProblem:
+                    return ConnectionProblem;
+                case BridgeNotice.ConnectionFailed:
+                    return ConnectionFailed;
+                case BridgeNotice.MustUpdate:
+                    return MustUpdate;
+                case BridgeNotice.OtherDeviceActive:
+                    return OtherDeviceActive;
+                case BridgeNotice.TooManyRejected:
+                    return TooManyRejected;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
 
         public virtual String GetVisitSaveGame(String username, Action<WorkerResponse> Callback) { return String.Empty; }
 
